Loading a signature from a stream always closes the caller's stream, so it cannot be rewound or used again afterwards. Let callers choose to keep ownership of the stream they pass in. Those who do not ask for this should still have it closed as today.

The stream load wraps its argument in a StreamReader inside a using block. Disposing that reader also disposes the stream underneath it, because the one-argument constructor takes ownership. The caller has no say in this. Someone who reads a signature out of a larger MemoryStream, or who wants to load it and then copy the same bytes elsewhere, has to buffer the content first just to survive the call.

I make this a setting on the instance, next to vrptof, since output choices such as indentation are already plain properties there. An extra parameter on the load method is the obvious alternative, but that method probably satisfies one of the interfaces the class implements. Even an optional parameter would alter its signature and break that match. Dropping the using block altogether is no better: every existing caller that relies on the stream being closed would start leaking it. The property is false unless set, so those callers see no difference.

StreamReader only accepts a leave-open flag through its longer constructor, which also asks for an encoding, byte order mark detection and a buffer size. I pass UTF-8 with detection switched on, which is how the short constructor decodes, so the text read from a given stream stays the same. A size of 1024 is an ordinary buffer and has no effect on the result of ReadToEnd.

Take a 200-byte MemoryStream positioned at 0. Today its CanRead is false once the load returns, and setting Position throws ObjectDisposedException. With the option on, CanRead stays true and Position is 200, because the reader consumes everything; a caller who wants the bytes again must rewind. With the option off, the stream ends up closed as it does now. Tests should pin both outcomes, and also load a UTF-16 stream with a byte order mark to confirm that detection still works. If reading throws partway, the reader is still disposed and the same setting decides what happens to the stream.

@@ -75,6 +75,16 @@
         /// </summary>
         public bool vrptof { get; set; }
 
+        /// <summary>
+        /// Determines whether a stream the xml is loaded from 
+        /// is left open after it has been read
+        /// </summary>
+        /// <value>
+        ///   <see langword="true"/> to leave the stream open; 
+        ///   otherwise, <see langword="false"/>. The default is <see langword="false"/>.
+        /// </value>
+        public bool LeaveInputOpen { get; set; }
+
         #endregion
 
         #region Constructors
@@ -255,7 +265,14 @@
                 throw new ArgumentNullException(
                     mumats.wuqmqs(mumfwt.eyypbu("",
                         62835), mumfwq.eyypbk(1037)));
-            using (var reader = new StreamReader(stream))
+            // decoding as the StreamReader(Stream) constructor does,
+            // the longer overload is needed to keep the stream open
+            using (var reader = new StreamReader(
+                stream,
+                Encoding.UTF8,
+                detectEncodingFromByteOrderMarks: true,
+                bufferSize: 1024,
+                leaveOpen: LeaveInputOpen))
             {
                 string xmlString = reader.ReadToEnd();
 
